The backup dialog lets a user restore a backup only by selecting a row and then pressing the restore button. Double-clicking a row, which is what most people try first, does nothing. Double-clicking a backup row with the left mouse button should restore that row, with the same confirmation prompt and the same outcome as the button. Double-clicking empty space should do nothing.

Right now restoring is tied entirely to `button1_Click`. That handler checks that a row is selected, asks "确定恢复吗？", and on OK copies the selected item's `Name` into `_selectedValue`, sets `DialogResult` to OK and closes. The constructor wires only `SelectedIndexChanged` on `listView1`, and that event just toggles the button's enabled state. So a double-click on a row selects it and enables the button, but no restore happens. `FullRowSelect` is already turned on, so the list is clearly meant to be picked by row, and a double-click restore fits it.

I want the confirmation and the way the dialog closes to stay in one place, not copied. So I move the prompt and the close into a small private `ConfirmRestore(ListViewItem)`. `button1_Click` keeps its own "请选择一条记录！" guard and then hands over `SelectedItems[0]`. A new `MouseDoubleClick` handler hands over the item under the pointer. Callers read `SelectedValue` after `ShowDialog` and pass it to `Common.Recovery`. That value is still the row's `Name`, which holds the c00 key, so callers see the same value whichever way the user triggers the restore.

I also thought about handling Enter in `KeyDown`. Whether the list ever sees Enter depends on how the form sets its accept button, and the designer probably decides that. I would rather not add a shortcut that might silently never fire, so I leave Enter out.

For the mouse handler I take the row from `listView1.HitTest(e.Location).Item`, not from `SelectedItems`. A double-click in the blank area below the rows then returns null and does nothing, even if an older row is still selected. I also accept only `MouseButtons.Left`, so a right double-click does not start a restore. If the user cancels the confirmation, the dialog stays open and `_selectedValue` stays "". That matches what cancelling from the button already does. `button2_Click` and the backup button are untouched.

Take an example: the list holds two rows, and the second row's `Name` is "17". Today a left double-click on that row only selects it: the dialog stays open and `SelectedValue` is "". With the handler in place, the same double-click shows the confirmation. On OK the dialog closes with `DialogResult.OK` and `SelectedValue` "17". A double-click on empty space gives "" and keeps the dialog open, both before and after. A test should show the form, left-double-click a row and confirm, then check that `SelectedValue` equals that row's key. It should also check that a right double-click or a double-click off any row leaves the result Cancel, or leaves it unset, with `SelectedValue` still "".

@@ -17,6 +17,8 @@
             InitializeComponent();
             // Keeps the restore button enabled only while a row is selected.
             this.listView1.SelectedIndexChanged += new EventHandler(listView1_SelectedIndexChanged);
+            // Double-clicking a row restores it, with the same confirmation as the restore button.
+            this.listView1.MouseDoubleClick += new MouseEventHandler(listView1_MouseDoubleClick);
         }
 
         #region 属性
@@ -81,9 +83,32 @@
                 return;
             }
 
+            ConfirmRestore(this.listView1.SelectedItems[0]);
+        }
+
+        private void listView1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Only a double-click on a row counts; empty space below the rows is ignored.
+            ListViewItem li = this.listView1.HitTest(e.Location).Item;
+            if (li != null)
+            {
+                ConfirmRestore(li);
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then closes with DialogResult.OK and the row's key in SelectedValue.
+        /// </summary>
+        private void ConfirmRestore(ListViewItem li)
+        {
             if (MessageBox.Show("确定恢复吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK)
             {
-                this._selectedValue = this.listView1.SelectedItems[0].Name;
+                this._selectedValue = li.Name;
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
             }
